The map view handles failures from the beacon service badly. If the service isn't registered when a page with the map is inflated, the failure is a generic container error that doesn't say what is missing. If reading the last location throws, the whole view fails to build. If the location stream ends with an error, nothing handles it and the exception most likely takes the app down. These failures should be reported clearly, and a broken location source should leave the map at its current position rather than crash.

The constructor of `CustomMapView` does three things with the beacon service. It resolves it with `Mvx.Resolve<IBeaconService>()`, seeds `CurrentPosition` from `GetLastLocation()`, and subscribes to `GetCurrentLocationObservable()` through a one-second `Throttle`. Each step has its own failure, and today none of them is handled.

The subscription is the most serious. It uses the single-argument `Subscribe(onNext)` overload. With that overload Rx installs a default error handler that rethrows whatever reaches `OnError`. `Throttle` passes errors through as soon as they arrive, so the rethrow happens on whichever thread the location source reports the failure from. For a location service that is very likely a background thread. An unhandled exception there most likely ends the process. A map that merely loses its location feed should not be able to kill the app.

The resolve step is a different kind of problem. The summary comment already warns that the service must be registered before any instance exists, "including instances created from XAML". When that rule is broken, the caller gets the container's own resolve exception, probably wrapped again by the XAML loader. The message never says that the map view needed the beacon service. Whoever hits this has to dig through the stack to learn which registration is missing.

The `GetLastLocation()` call sits bare in the constructor. If the service cannot produce a last location yet and throws, construction fails and the page holding the map fails to build. The map has a perfectly good fallback, though: it can wait for the location stream to deliver the first position.

I considered a few alternatives. One is to add `.Retry()` or `Catch` to the pipeline so the stream resubscribes after a failure. With no backoff, a permanently failing source would spin, and picking a retry policy is a decision about the beacon service, not about this view. Another is to swallow the resolve failure too, and build a map with no location source. That would hide a setup mistake that ought to stay loud. So I keep the missing registration as an exception with a better message. The two location failures become non-fatal and get reported.

For the registration I resolve through `Mvx.TryResolve(out beaconService)`, which reports a missing registration by returning false rather than throwing. If that returns false, or hands back null, I throw an `InvalidOperationException`. Its message names `CustomMapView` and `IBeaconService` and says the service must be registered before any page containing the map is built. The exception type a caller sees changes from the container's resolve exception to `InvalidOperationException`. That is deliberate and should be mentioned, though I doubt anyone catches the old type around page construction. If the service is registered but its own construction throws, that error still propagates as before. `TryResolve` only covers the missing-registration case, which is the case the comment warns about.

The last location read moves into a small `TryReadLastLocation` helper. It catches the exception, writes it to the debug output with a short explanation, and returns false. The constructor assigns `CurrentPosition` only when the read succeeds. I avoid falling back to `default(Point)` on purpose. Writing (0, 0) would put the camera at a real coordinate in the ocean. Leaving the property untouched keeps whatever default the bindable property already has, and the next value from the stream corrects it.

The stream gets an explicit error handler, `OnLocationStreamFailed`, passed as the second argument to `Subscribe`. It writes the exception to the debug output and does nothing else. The `onNext` lambda stays exactly as it is, with the same `Throttle` and the same `Device.BeginInvokeOnMainThread` marshalling. After an error, Rx ends that subscription, so the map simply keeps the last position it received. I say that in a comment inside the handler so nobody expects updates to resume.

For reporting I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. I considered sending these failures through `Analytics.TrackEvent`, as `OnMapZoomed` does. But that would need a new event name in the constants, which live outside this class. It would also add data that something downstream might start to rely on. The debug output is enough to make the failure visible during development without inventing a new analytics event. `Debug` does not collide with anything from Xamarin.Forms or MvvmCross imported here. `Analytics` keeps resolving as before.

Two comments need to change so they don't go false. The file header says the constructor seeds the position and then keeps it updated, and now has to mention what happens on each failure. The constructor's summary has to describe the new exception and the non-fatal location failures. The Throttle comment inside the constructor stays true as written.

Here is one example with a container where `IBeaconService` was never registered. Today, inflating a page with the map throws whatever the container throws for an unresolvable type. Afterwards it throws `InvalidOperationException` with "CustomMapView needs an IBeaconService registered with the MvvmCross container before the map view is created…".

A second example is a location stream that emits two positions more than a second apart, then calls `OnError` with an exception. Today both positions reach `CurrentPosition` after their throttle window. Then the default handler rethrows the error, most likely on a background thread, with nothing above it to catch it. Afterwards both positions still arrive the same way, and the error becomes one debug line. `CurrentPosition` stays at the second position and the app keeps running.

Nothing outside the constructor path changes. The bindable properties and their defaults stay as they are, `OnMapZoomed` is untouched, and so is `CustomMapMarker`. The renderer that reads `marker.Position` and the view models that construct markers compile and behave exactly as before.

A test should pin down three things. Constructing the view with no registered beacon service throws `InvalidOperationException` whose message names `IBeaconService`. A service whose `GetLastLocation()` throws still yields a constructed view, which then takes its position from the stream. A subject that emits a point and then `OnError` leaves `CurrentPosition` at that point and lets no exception escape. The first position should be checked after the one-second throttle and a main-thread dispatch, or through a test scheduler.

@@ -3,6 +3,8 @@
  * command and location visibility as two-way bindable properties, plus the read-only marker type
  * it holds. Only CurrentPosition is driven from this code: the constructor seeds it from the
  * beacon service's last location and then keeps it updated from that service's location stream.
+ * A missing beacon service registration fails with a message naming it; a failed location read or
+ * a failed location stream is written to the debug output and leaves the position where it is.
  * Zoom notifications are reported to App Center Analytics without using the zoom level.
  */
 using System;
@@ -13,6 +15,7 @@
 using MvvmCross;
 using Xamarin.Forms;
 using System.Reactive.Linq;
+using System.Diagnostics;
 using Microsoft.AppCenter.Analytics;
 
 namespace GalmeLio.Views
@@ -82,12 +85,20 @@
 
         /// <summary>
         /// Resolves IBeaconService from the MvvmCross container, so the service must be registered
-        /// before any instance is created, including instances created from XAML.
+        /// before any instance is created, including instances created from XAML. If it is not,
+        /// an InvalidOperationException names the missing registration instead of the container's
+        /// generic resolve failure. A failure to read the last known location, or a failure of the
+        /// location stream, leaves the map at the position it already has rather than crashing.
         /// </summary>
         public CustomMapView()
         {
-            var beaconService = Mvx.Resolve<IBeaconService>();
-            CurrentPosition = beaconService.GetLastLocation();
+            var beaconService = ResolveBeaconService();
+
+            Point lastLocation;
+            if (TryReadLastLocation(beaconService, out lastLocation))
+            {
+                CurrentPosition = lastLocation;
+            }
 
             // Rx Throttle passes a location on only after one second with no newer one, so bursts
             // of updates collapse to their last value. The value is set on the main thread because
@@ -100,7 +111,45 @@
                 {
                     CurrentPosition = t;
                 });
-            });
+            }, OnLocationStreamFailed);
+        }
+
+        private static IBeaconService ResolveBeaconService()
+        {
+            IBeaconService beaconService;
+            if (!Mvx.TryResolve(out beaconService) || beaconService == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomMapView)} needs an {nameof(IBeaconService)} registered with the MvvmCross container " +
+                    "before the map view is created. Register the beacon service during app setup, before any page " +
+                    "that contains this map is built.");
+            }
+            return beaconService;
+        }
+
+        private static bool TryReadLastLocation(IBeaconService beaconService, out Point lastLocation)
+        {
+            try
+            {
+                lastLocation = beaconService.GetLastLocation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(CustomMapView)}: could not read the last known location; " +
+                                $"the map keeps its current position until the location stream reports one. {ex}");
+                lastLocation = default(Point);
+                return false;
+            }
+        }
+
+        private void OnLocationStreamFailed(Exception error)
+        {
+            // Without this handler Rx rethrows the error on whichever thread delivers it, where
+            // nothing catches it. The subscription has ended at this point, so the map keeps
+            // showing the last position it received.
+            Debug.WriteLine($"{nameof(CustomMapView)}: the location stream failed; " +
+                            $"the map stops following the current location. {error}");
         }
 
         /// <summary>
